The equipment order dialog can report a different sort order from the one the player sees or expects. Set only ticks the order button for the requested type and never unticks the others. Any button already ticked when the dialog opens stays ticked, and on OK the first ticked button in the list wins. When no order button is ticked at all, OK sends subscribers a null comparer. After Set, exactly one order button should be ticked. OK should always hand subscribers a real comparer for the chosen order, falling back to the order the dialog was opened with.

The dialog has two groups of checkboxes. m_ElementChecks filters by element, and m_OrderButton is indexed by EquipOrderType cast to int. Set runs right after the dialog is created: a menu button calls it through GetDialogComponent with its current order type and filter. For the element boxes Set is thorough and gives every box an explicit value from cf.ElementSet.Contains(i). For the order boxes it does only half the job. It sets m_OrderButton[(int)type].isChecked to true, stores the type in m_OrderType, and leaves every other order button untouched.

That asymmetry is the weakness. Whatever state the order buttons had before Set stays in place, apart from the one button that gets ticked. If the order checkboxes are not tied together as a radio group, a button ticked by default in the dialog's layout stays ticked beside the requested one. OkDelegate then walks m_OrderButton from index 0 and stops at the first ticked box, so it does not honour the order Set asked for. It picks whichever ticked button has the lowest index.

Take a concrete case. Suppose the LevelHigh button starts ticked and comes before the RarityLow button in the list, and the menu opens the dialog with RarityLow. Today both buttons end up ticked. Pressing OK without touching anything builds EquipCompareLevel(true) and hands it to the subscriber, so the list re-sorts by level while the player left the order at rarity-low. After the fix, Set clears every other order button first, so only RarityLow is ticked and OK builds EquipCompareRare(false).

The second problem is in OkDelegate. When no order button is ticked, cp stays null and is passed to np as null, and the comment there says so openly. A subscriber that sorts with the comparer it receives would very probably fail or behave oddly with null. There is also no reason to leave that case without an answer, because the dialog already knows an order: m_OrderType holds the type Set was given. Right now that field is written and never read. Using it as the fallback gives it a purpose and closes the null path.

For the second example, the player ends up with no order box ticked. That can happen if the boxes are independent and the player unticks the only one. The dialog had been opened with LevelLow. Today OK calls np with a null comparer and the real filter. After the fix it calls np with EquipCompareLevel(false), built from m_OrderType. If Set was never called, m_OrderType holds the enum's default value. The comparer is then whatever that value maps to, or LevelHigh's comparer if the value matches none of the four cases. Either way it is never null.

I am choosing how to clear the order buttons with care, because I cannot be sure how the checkboxes are wired. With an NGUI-style radio group, setting a button's isChecked to false may be ignored when the group does not allow "none selected". Setting one to true unticks its siblings. So I untick every button except the requested one first, and only then set the requested one to true, as the last step, just as the current line does. In a radio group, the final assignment leaves exactly one ticked whatever the earlier assignments did. With independent boxes, the earlier assignments do the clearing. Both wirings end in the same state.

I also considered keeping the "first ticked wins" loop and only adding a null check afterwards. That would hide the null but leave Set's stale state in place, so the first example would still sort by level. Another option was to drop the loop entirely and always use m_OrderType. That breaks the dialog's actual purpose: m_OrderType is only set in Set, so the player's changes to the order boxes would never reach subscribers. The right shape is for the ticked buttons to decide and m_OrderType to act only as the fallback.

To keep OkDelegate readable, I am moving the switch that maps an EquipOrderType to a comparer into its own private method that returns the comparer. The loop in OkDelegate then only decides which order applies: it starts from m_OrderType and overwrites it with the index of the first ticked button. A single call to the new method follows. The mapping stays exactly as it is. LevelHigh and LevelLow map to EquipCompareLevel with true and false, RarityHigh and RarityLow map to EquipCompareRare with true and false, and anything else falls back to EquipCompareLevel(true). The comment about the default case moves with the switch, so it still sits next to the line it describes.

Several things stay as they are. The filter is still built from m_ElementChecks the same way. An empty ElementSet still shows the "eFilterNoSelect" popup and returns without calling np or closing the dialog. The callback still runs only when np is not null, and the dialog is still destroyed under "OrderEquipment_Dlg" afterwards. The onSelect event, the on_Select delegate and Set's signature do not change, so the menu button's call keeps compiling and keeps passing m_Order.Type and m_Filter as before. Set still indexes m_OrderButton with (int)type, so an out-of-range type still fails, though now only after the other order buttons have been unticked. I am deliberately leaving that alone, because it is a separate concern.

Some comments become false and need updating. The comment above the loop in OkDelegate says cp "stays null and is passed on as null", which will no longer be true. I am replacing it with one that states the first-ticked rule and the fallback to the order given to Set. The file header currently says OK "builds a new filter and comparer from the boxes", and it should now mention the fallback. I am also adding a short comment on m_OrderType to record that OK reads it.

On the edge cases, Set runs its clearing loop before the final assignment, so even when the requested button was already ticked, it ends up ticked. When m_OrderButton has several ticked boxes because the player ticked extra ones with independent boxes, OK still takes the lowest index, as it does today. Only the state Set produces becomes clean; what the player does afterwards is still respected. An empty m_OrderButton list would already fail in Set today. If OK is reached without Set, the loop still takes the first ticked button, and the fallback applies only when none is ticked.

A test should pin down three behaviours. First, after Set(RarityLow, filter) on a dialog whose LevelHigh button starts ticked, only the RarityLow button is ticked. Second, pressing OK in that state delivers an EquipCompareRare built for the low direction, together with the filter. Third, with all order buttons unticked after Set(LevelLow, filter), OK delivers EquipCompareLevel(false) and never null. A further check should confirm that an empty element selection still shows the popup and raises no event.

For callers, the visible differences are that the ticked order buttons now match the requested type exactly after Set, and that onSelect subscribers no longer receive a null comparer. Nothing else in the dialog's contract moves.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing which element types to show and how to sort the equipment list. Set ticks
- * the boxes from the current filter and sort type; OK builds a new filter and comparer from the
- * boxes and hands both to onSelect subscribers before closing.
+ * the boxes from the current filter and sort type, leaving exactly one order box ticked; OK builds
+ * a new filter and comparer from the boxes (falling back to the order given to Set when no order
+ * box is ticked) and hands both to onSelect subscribers before closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     private XUIButton m_CancelButton;
 
     public delegate void on_Select(EquipCompare cmp , EquipmenuFilter cf);
+    /// <summary>
+    /// Order last passed to Set. OK uses it when no order button is checked.
+    /// </summary>
     private EquipOrderType m_OrderType;
 
     private on_Select np;
@@ -55,6 +59,17 @@
             m_ElementChecks[i].isChecked = cf.ElementSet.Contains(i);
         }
 
+        // Untick the other order buttons first so a button that was already ticked cannot win
+        // over the requested order on OK. The requested one is ticked last, so a radio group
+        // also ends up with exactly this button ticked.
+        for (int i = 0; i < m_OrderButton.Count; i++)
+        {
+            if (i != (int)type)
+            {
+                m_OrderButton[i].isChecked = false;
+            }
+        }
+
         m_OrderButton[(int)type].isChecked = true;
         m_OrderType = type;
     }
@@ -81,45 +96,47 @@
             return;
         }
 
-        EquipCompare cp = null;
-        // Only the first checked order button counts; if none is checked, cp stays null and is
-        // passed on as null.
+        // Only the first checked order button counts; if none is checked, the order last passed
+        // to Set is used, so subscribers never receive a null comparer.
+        EquipOrderType order = m_OrderType;
         for (int i = 0; i < m_OrderButton.Count; i++)
         {
             if (m_OrderButton[i].isChecked)
             {
-                switch ((EquipOrderType)i)
-                {
-                    case EquipOrderType.LevelHigh:
-                    cp = new EquipCompareLevel(true);
-                    break;
-
-                    case EquipOrderType.LevelLow:
-                    cp = new EquipCompareLevel(false);
-                    break;
-
-                    case EquipOrderType.RarityHigh:
-                    cp = new EquipCompareRare(true);
-                    break;
-
-                    case EquipOrderType.RarityLow:
-                    cp = new EquipCompareRare(false);
-                    break;
-
-                    // An index outside the four listed orders falls back to the same comparer as
-                    // LevelHigh.
-                    default:
-                    cp = new EquipCompareLevel(true);
-                    break;
-                }
+                order = (EquipOrderType)i;
                 break;
             }
         }
+
+        EquipCompare cp = CreateCompare(order);
 
         if (np != null)
             np(cp, cf);
 
         PanelManagerCtrl.DestroyDialog("OrderEquipment_Dlg");
+    }
+
+    EquipCompare CreateCompare(EquipOrderType type)
+    {
+        switch (type)
+        {
+            case EquipOrderType.LevelHigh:
+            return new EquipCompareLevel(true);
+
+            case EquipOrderType.LevelLow:
+            return new EquipCompareLevel(false);
+
+            case EquipOrderType.RarityHigh:
+            return new EquipCompareRare(true);
+
+            case EquipOrderType.RarityLow:
+            return new EquipCompareRare(false);
+
+            // A value outside the four listed orders falls back to the same comparer as
+            // LevelHigh.
+            default:
+            return new EquipCompareLevel(true);
+        }
     }
 
     void CancelDelegate(GameObject obj)
